When an added fault row has the same component, system index and event class as one already held, the old row is silently dropped and the caller never learns which one it was. Adding should report the displaced rows, so callers can clear them from displayed lists.

AddRange builds a key from each row's ID, SystemIndex and EventClass and assigns the row through the dictionary indexer. If the key is already present, the old ComponentFaultViewModel is overwritten and nothing tells the caller, because the method returns void. FaultsViewModel keeps a separate FaultList and later clears it using container.GetAllStatuses(), which can only yield rows still in the container. A displaced row can therefore probably linger in that list; whether the view model avoids this some other way still has to be checked.

The container is the only place that sees the collision, so it should report it. Asking callers to look up every key before adding would repeat the key work outside. Returning the displaced rows instead of void keeps the existing statement call to AddRange compiling, and that call can ignore the result. I build a list eagerly and don't use yield return: a lazy iterator would store nothing until somebody enumerated it, which would break the caller that discards the result.

Suppose row A is held under some component, system index 5 and an event class, and row B arrives with the same three values. Today B takes A's place and A is lost to the caller. With the new lines B still takes its place, and the result contains A. If A itself is passed again, the result is empty: the reference check matters, because a caller clearing reported rows from its list would otherwise drop a row that is still current. For a key not yet held, the row is stored and nothing is reported.

Two different rows with the same key in one batch behave consistently: the later one wins, as now, and the earlier one is reported even though it arrived in that same call. Tests should pin down the replaced row, the re-added instance, the in-batch duplicate, and that rows are stored when the result is ignored. The header comment describes replacement, so it should mention the returned rows too.

@@ -1,8 +1,8 @@
 /*
  * Holds fault rows keyed by component ID, system index and event class, so a realtime update
  * naming those three values can find or remove its row. Adding with an existing key replaces the
- * row. Removing or looking up a missing key returns null, and RemoveRange leaves misses out of its
- * result.
+ * row, and AddRange returns the rows replaced that way. Removing or looking up a missing key
+ * returns null, and RemoveRange leaves misses out of its result.
  */
 using FENROBEX.Client.Infrastructers.Data.RTData;
 using System;
@@ -72,14 +72,26 @@
             }
             return removed;
         }
-        public void AddRange(IEnumerable<ComponentFaultViewModel> values)
+        /// <summary>
+        /// Adds the rows and returns the ones they replaced, so the caller can drop those from its
+        /// own lists. Adding a row that is already held does not report it as replaced.
+        /// </summary>
+        public IEnumerable<ComponentFaultViewModel> AddRange(IEnumerable<ComponentFaultViewModel> values)
         {
+            List<ComponentFaultViewModel> replaced = new List<ComponentFaultViewModel>();
             foreach (ComponentFaultViewModel status in values)
             {
                 // The key is built from the row's ID, SystemIndex and EventClass when it is added.
                 // Later changes to those settable properties don't move the row to a new key.
-                _map[new EventKey(status.ID, status.SystemIndex, status.EventClass)] = status;
+                EventKey key = new EventKey(status.ID, status.SystemIndex, status.EventClass);
+                ComponentFaultViewModel previous = null;
+                if (_map.TryGetValue(key, out previous) && !ReferenceEquals(previous, status))
+                {
+                    replaced.Add(previous);
+                }
+                _map[key] = status;
             }
+            return replaced;
         }
 
         public IEnumerable<ComponentFaultViewModel> GetAllStatuses()
